The rules for which product shows which project type can only be asked one product at a time, with a yes or no. When a project is hidden in one product, nothing can say where it is shown instead, and a type that no product claims goes unnoticed unless every check is called and found false. We want to ask once, for a given project type, for all the products that show it, including a clear answer when there are none. The existing per-product checks must keep giving the answers they give today and must never disagree with the new one.

The class holds three separate predicates, IsVisibleInMember, IsVisibleInStability and IsVisibleInCheckbot. Each is a chain of comparisons that starts with IsFromUnstampedRelease and then lists the types its product owns. The remarks describe this as a division of ownership between products, but the code never expresses the division as a whole. It exists only as three expressions that happen to be consistent with each other.

That shape answers "does this product show the project?" and nothing else. Code that wants to say where a hidden project can be opened has to call all three predicates and assemble the result itself, and it has to know that there are exactly three. A type nobody claims is worse off, because it only shows up as false from each predicate in turn, and no single false reveals that the others are false too.

I want the mapping to run the other way, from a project type to the set of products that show it. An unstamped project is visible in every product, so the answer has to be able to hold several products at once, and a plain enum with one value per product would not do. A flags enum, ProductVisibility, fits that: one bit per product, None for an unclaimed type and All for the unstamped case. GetProductVisibility returns it from a single switch, which becomes the only place where types are assigned to products.

I could leave the predicates as they are and have the new method call them and combine the bits. That would be a smaller change, but the ownership would stay spread over three bodies, and a type assigned twice by mistake would still be easy to miss. With the switch as the source, each type sits in one arm, and the predicates become a HasFlag test on the result. Returning a list of products is another option, but it allocates on every call and makes the membership test clumsier than a bit check.

Take IdeaApplicationType.Column. At present IsVisibleInMember reaches its last comparison and returns true, while the other two predicates find no match and return false. With the switch, Column gives ProductVisibility.Member, so the Member test is true and the tests for the other two bits are false. The three answers are the same, and a caller can now get the owning product directly from one call.

Take IdeaApplicationType.NotSpecified next. Today each predicate returns true straight away through IsFromUnstampedRelease. In the new form the value is ProductVisibility.All, which is 7, and each of the bits 1, 2 and 4 is contained in it, so all three predicates still return true. The helper has no purpose left once that rule is an arm of the switch, and since it is private it can go. Its explanation that unstamped projects pre-date the type system is still useful, so it moves to a comment above that arm.

The remaining case is a value that none of the arms name, whether it is another member of the type enum or a number cast to it. The present comparisons all fail for it and every predicate returns false. The discard arm returns None, which contains none of the product bits, so the predicates stay false, and I do not want an exception there because the current checks accept any value. One trap is that HasFlag with None is always true, so a caller looking for unclaimed types has to compare with None by equality. The returns text names None as the result for that case.

The public names and signatures of the predicates stay as they are, so existing callers need no change. What is new to them is the extra method and the enum. The remarks on the class should also mention that the ownership can be read as a value, since that is where someone looks for the rules. I am relying on IdeaApplicationType being an ordinary enum with distinct values for these members, which it almost certainly is from the way it is used; the switch would not compile otherwise.

A test should pin the full table: for each of the six named types, the exact ProductVisibility value and the result of all three predicates. It should also cast an undefined number to the type enum and expect None along with three false answers. Checking the exact value matters more than checking single bits, because it also catches a type that becomes visible in one product too many.

@@ -23,6 +23,9 @@
 ///   <see cref="IdeaApplicationType.SteelMember"/>), Projects from before application type stamping
 ///   (<see cref="IdeaApplicationType.NotSpecified"/>)
 /// </para>
+/// <para>
+/// <see cref="GetProductVisibility"/> holds these rules; the per-product checks are answered from it.
+/// </para>
 /// </remarks>
 public static class IdeaProjectVisibility
 {
@@ -33,10 +36,7 @@
 	/// <returns>True if the project should be shown in Member, otherwise false.</returns>
 	public static bool IsVisibleInMember(IdeaApplicationType projectType)
 	{
-		// Member shows: unstamped projects and Beam/Column projects
-		return IsFromUnstampedRelease(projectType) ||
-		       projectType == IdeaApplicationType.Beam ||
-		       projectType == IdeaApplicationType.Column;
+		return GetProductVisibility(projectType).HasFlag(ProductVisibility.Member);
 	}
 
 	/// <summary>
@@ -46,10 +46,7 @@
 	/// <returns>True if the project should be shown in Stability code, otherwise false.</returns>
 	public static bool IsVisibleInStability(IdeaApplicationType projectType)
 	{
-		// Structural Code shows: unstamped projects and Stability/SteelMember projects
-		return IsFromUnstampedRelease(projectType) ||
-		       projectType == IdeaApplicationType.SteelMember ||
-		       projectType == IdeaApplicationType.Stability;
+		return GetProductVisibility(projectType).HasFlag(ProductVisibility.Stability);
 	}
 
 	/// <summary>
@@ -59,18 +56,42 @@
 	/// <returns>True if the project should be shown in Checkbot, otherwise false.</returns>
 	public static bool IsVisibleInCheckbot(IdeaApplicationType projectType)
 	{
-		// Checkbot shows: unstamped projects and Checkbot projects
-		return IsFromUnstampedRelease(projectType) ||
-		       projectType == IdeaApplicationType.Checkbot;
+		return GetProductVisibility(projectType).HasFlag(ProductVisibility.Checkbot);
 	}
 
 	/// <summary>
-	/// Determines whether a project type represents a project from an unstamped release.
-	/// Unstamped projects are those that pre-date the IdeaApplicationType system.
+	/// Determines all products in which a project should be visible based on its type.
 	/// </summary>
-	private static bool IsFromUnstampedRelease(IdeaApplicationType projectType)
+	/// <param name="projectType">The <see cref="IdeaApplicationType"/> of the project.</param>
+	/// <returns>The products showing the project, <see cref="ProductVisibility.None"/> if no product claims its type.</returns>
+	public static ProductVisibility GetProductVisibility(IdeaApplicationType projectType)
 	{
-		// NotSpecified is the default for older projects, shown in all products
-		return projectType == IdeaApplicationType.NotSpecified;
+		return projectType switch
+		{
+			// Unstamped projects pre-date the IdeaApplicationType system, shown in all products
+			IdeaApplicationType.NotSpecified => ProductVisibility.All,
+			IdeaApplicationType.Beam or IdeaApplicationType.Column => ProductVisibility.Member,
+			IdeaApplicationType.Stability or IdeaApplicationType.SteelMember => ProductVisibility.Stability,
+			IdeaApplicationType.Checkbot => ProductVisibility.Checkbot,
+			_ => ProductVisibility.None,
+		};
 	}
 }
+
+/// <summary>
+/// The set of products in which a project is visible.
+/// </summary>
+[System.Flags]
+public enum ProductVisibility
+{
+	/// <summary>Not visible in any product.</summary>
+	None = 0,
+	/// <summary>See <see cref="IdeaProjectVisibility.IsVisibleInMember"/>.</summary>
+	Member = 1,
+	/// <summary>See <see cref="IdeaProjectVisibility.IsVisibleInStability"/>.</summary>
+	Stability = 2,
+	/// <summary>See <see cref="IdeaProjectVisibility.IsVisibleInCheckbot"/>.</summary>
+	Checkbot = 4,
+	/// <summary>Visible in every product.</summary>
+	All = Member | Stability | Checkbot,
+}
